The tests for the picked-file uploads miss several mistakes they ought to catch. Only tiny legal-document files are picked, so nothing shows that a file of a few hundred bytes or more is sent without extra bytes from its stream's buffer. No test covers a first upload that fails and is followed by one that succeeds. After a failure, only the number of listed files is checked, not which file is left. The vaccination test would also pass if the QR code counted as invalid from the start. Please cover these cases and keep every existing check.

The existing legal-document test builds its whole world inline: a BackendHttp answering "files/pass", a ToastNotifications whose messages go into a list, real labels and the view model. It then picks pass.png with the bytes 1, 2, 3 and expects exactly those. Later it switches the backend to InternalServerError, picks card.png, and expects one listed file and one toast. That is a fair story, but it is a single one, and several wrong implementations would get through it.

The first gap is size. What matters about a picked stream is that its backing buffer can be longer than its content, so code that sends the raw buffer instead of the written bytes sends rubbish at the end. With three bytes the present builder does produce such a stream, because a fresh MemoryStream grows to 256 bytes on a small first write. A first write of 256 bytes or more is different: the buffer is allocated at exactly the requested length.

So adding a larger case alone would be misleading. With 1000 bytes the present Picked gives a buffer of 1000, and an implementation that sends the whole buffer would pass. If the stream is created with a capacity of bytes.Length + 64, the same pick has a buffer of 1064 with 1000 bytes written, and that implementation would send 64 bytes too many and fail. The three-byte pick goes from a buffer of 256 to one of 67, which still leaves plenty of spare room, so the existing check loses nothing. Writing in chunks would also leave slack, but how much would depend on the growth rule, whereas an explicit capacity states the intent.

For the sizes I take 256 and 1000. The first is the smallest length at which the default growth leaves no slack, and the second is well past it. The content is a repeating run of values rather than all zeros, so a misplaced or zero-padded section shows up as a wrong value and not only as a wrong length. These cases only look at what reaches the backend, so their toast list can be thrown away.

The second gap is order. The existing test always has a saved file before the failing one. A view model that gets stuck after an early failure, or that lists the failed pick once a later one succeeds, is never exercised. The new case starts with InternalServerError and the body "error", picks pass.png, and expects one toast. It then switches to OK with "files/card" and picks card.png. The list must hold one entry whose URL is files/card, and the toast count must still be one. If the failed pick were listed too, there would be two entries and the single-entry check would fail.

I do not assert that the list is empty right after that first failure. I would have to confirm that UploadedFiles is already an empty collection before anything has been saved, and the check after the successful pick covers the same ground without relying on it. For the same reason I leave out two successful picks in a row: the list probably grows, but that is a separate expectation to settle first.

Both new tests need the same view model setup, and copying the toast subscription and the localizer factory twice more would bury what each case is about. I turn the existing setup into a helper that takes the BackendHttp and the list of errors, since those are the two things a test sets or inspects. The toasts, labels and flow state stay inside it. The existing test then creates its own http and errors and calls the helper, so its later steps keep working on the same names.

The third gap is in the failure step of the existing test. Counting one listed file does not say which one it is: if the saved entry were replaced by the failed one, the count would still be one. Checking that the remaining entry's URL is files/pass pins that down, and it still requires a single entry, so nothing is loosened.

The vaccination test asserts that IsQrInvalid is true after a BadGateway reply, but never looks at it before the pick. A flag that starts out true would satisfy it without any check taking place. Asserting that it is false on a fresh view model makes the later assertion evidence of a change. I expect that to hold already, since a code nobody has uploaded should hardly be reported as invalid. The opening comment also has to speak of several legal-document tests and mention larger files and an early failure.

@@ -2,9 +2,9 @@
  * Tests two upload view models that take a picked file from the uploader and send it through a
  * real BackendClient over BackendHttp, whose status and body each test sets. Picked builds the
  * uploader's event arguments around a memory stream, and State gives each view model a one-node
- * flow. The legal-document test checks the bytes sent and that only files the backend saved are
- * listed, with one toast when saving fails. The vaccination test checks that a failed check marks
- * the QR code invalid and ends loading.
+ * flow. The legal-document tests check the bytes sent, for larger files too, and that only files
+ * the backend saved are listed, with one toast when saving fails, be it the first pick or a later
+ * one. The vaccination test checks that a failed check marks the QR code invalid and ends loading.
  */
 using System.Net;
 using Microsoft.Extensions.Localization;
@@ -29,7 +29,8 @@
     {
         // After Write the stream's position is left at its end, yet the assertion on http.Files
         // expects exactly the written bytes to be sent.
-        var stream = new MemoryStream();
+        // Spare room is asked for, since a first Write of 256 bytes or more sizes the buffer exactly.
+        var stream = new MemoryStream(bytes.Length + 64);
         stream.Write(bytes);
         return new UploadChangeEventArgs { Files = { new UploadFiles { Stream = stream, FileInfo = new() { Name = name, Size = bytes.Length, Type = "png" } } } };
     }
@@ -45,19 +46,54 @@
         return state;
     }
 
+    // The legal-document view model over the given backend, with its toast messages put in errors.
+    private static FileUploadLegalDocumentViewModel LegalDocuments(BackendHttp http, List<string> errors)
+    {
+        var toasts = new ToastNotifications();
+        // Every toast message is collected, so one failed upload should leave exactly one entry.
+        toasts.OnShow += (_, message) => errors.Add(message);
+        // Uses real resource-based labels from the assembly that holds BackendClient.
+        var labels = new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance)
+            .Create("Labels", typeof(BackendClient).Assembly.GetName().Name);
+        return new FileUploadLegalDocumentViewModel(new BackendClient(http), State(), toasts, labels);
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(1000)]
+    public async Task ALargerLegalDocumentFile_IsSentWithoutSpareBytes(int size)
+    {
+        var bytes = Enumerable.Range(1, size).Select(i => (byte)(i % 251)).ToArray();
+        var http = new BackendHttp { Body = "files/pass" };
+
+        await LegalDocuments(http, new()).OnChange(Picked("pass.png", bytes));
+
+        Assert.Equal(bytes, Assert.Single(http.Files));
+    }
+
+    [Fact]
+    public async Task ALegalDocumentFile_PickedAfterAFailedOne_IsListedAlone()
+    {
+        var http = new BackendHttp { Status = HttpStatusCode.InternalServerError, Body = "error" };
+        var errors = new List<string>();
+        var viewModel = LegalDocuments(http, errors);
+
+        await viewModel.OnChange(Picked("pass.png", 1));
+        Assert.Single(errors);
+
+        (http.Status, http.Body) = (HttpStatusCode.OK, "files/card");
+        await viewModel.OnChange(Picked("card.png", 2));
+        Assert.Equal("files/card", Assert.Single(viewModel.LegalDocument.UploadedFiles).Url);
+        Assert.Single(errors);
+    }
+
     [Fact]
     public async Task ALegalDocumentFile_IsSentAsPicked_AndListedOnlyWhenTheBackendSavedIt()
     {
         // The body of a successful upload becomes the URL of the listed file.
         var http = new BackendHttp { Body = "files/pass" };
-        var toasts = new ToastNotifications();
         var errors = new List<string>();
-        // Every toast message is collected, so one failed upload should leave exactly one entry.
-        toasts.OnShow += (_, message) => errors.Add(message);
-        // Uses real resource-based labels from the assembly that holds BackendClient.
-        var labels = new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance)
-            .Create("Labels", typeof(BackendClient).Assembly.GetName().Name);
-        var viewModel = new FileUploadLegalDocumentViewModel(new BackendClient(http), State(), toasts, labels);
+        var viewModel = LegalDocuments(http, errors);
 
         await viewModel.OnChange(Picked("pass.png", 1, 2, 3));
         Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(http.Files));
@@ -65,7 +101,7 @@
 
         (http.Status, http.Body) = (HttpStatusCode.InternalServerError, "error");
         await viewModel.OnChange(Picked("card.png", 4));
-        Assert.Single(viewModel.LegalDocument.UploadedFiles);
+        Assert.Equal("files/pass", Assert.Single(viewModel.LegalDocument.UploadedFiles).Url);
         Assert.Single(errors);
     }
 
@@ -73,6 +109,7 @@
     public async Task AVaccinationQr_TheBackendFailsToCheck_IsInvalid()
     {
         var viewModel = new VaccinationQRCodeUploadViewModel(State(), new BackendClient(new BackendHttp { Status = HttpStatusCode.BadGateway }));
+        Assert.False(viewModel.IsQrInvalid);
 
         await viewModel.OnChange(Picked("qr.png", 1));
 
